Restoring the defaults of the buy and sell boxes is all or nothing. Someone who only wants the standard colors back also loses their widths, spacing, number of price levels and, on a chart template, the saved editor position. The auto-scale and minimize switches are never restored at all, and nothing tells which parts of the settings depart from the defaults. It should be possible to restore chosen parts on their own, the switches included, and to ask which parts are customized. The existing full reset, the saved format and old saved templates must behave exactly as they do now.

ApplyDefaultSettings takes a chart template and writes nearly everything in one go: four colors, two widths, two distances, the number of price levels, and the editor position when the template's ChartType is ChartType.Chart. Its opening comment says outright that AutoScalePriceLevels and MinimizeQuickTraderBoxInChart are left out. A caller therefore has one choice, which is too much for someone who wants a single thing back and too little for someone who wants everything back.

A concrete case shows the cost. Take settings on a ChartType.Chart template with recolored boxes, SellWidth and BuyWidth at 80, PriceLevels at 20 and the editor at (120, -40), with the minimize flag off. Asking for the default colors today means calling ApplyDefaultSettings, and the widths become 53, the levels 10 and the editor position (0, 0). The colors are right, but the rest of the user's work is gone. With a reset limited to colors, the widths stay 80, the levels stay 20 and the position stays (120, -40).

The natural unit is a group of values that a user thinks of together. I see five: the colors, the box layout (both widths and both distances), the number of price levels, the editor position, and the two on/off switches. Going down to single properties would give callers a dozen or so pieces to juggle, and some of them make little sense apart, such as a default sell color beside a custom buy color. A flags enum, QuickTraderSettingsSections, lets a caller combine groups freely in one argument.

The alternative is a separate public reset method per group. That works for one group at a time, but it pushes an ordering rule onto callers, because the default DistanceToPriceScale depends on the minimize flag: 5 when it is set, 12 when it is not. If someone restores the layout first and the switches afterwards, a minimized box ends up not minimized but with distance 5. With one entry point that takes the whole set, the order is fixed in one place: switches first, then layout.

The existing one-argument ApplyDefaultSettings has to keep its result. It is what the chart-template constructor relies on, and its omission of the switches is documented. So I give the enum two combined values. TemplateDefaults covers the four groups the current method writes, and All adds the switches. The old method passes TemplateDefaults and produces the same values as before, including the minimize-dependent distance.

The second half of the need is knowing what is customized, which a settings screen would want before offering a reset. GetCustomizedSections should report a section exactly when resetting that section would alter what its properties read as. That definition ties it to the reset and gives a simple rule to check: after resetting some sections with a given template, none of those sections is reported for that template.

The editor position needs care under that rule. Today it is reset only when the template is not null and its ChartType is Chart, and otherwise it stays as it was. If the query compared against (0, 0) for every template, it would flag a position that no reset could clear. I put the condition in one helper, HasDefaultEditorLocation, used by both sides, so for other chart types and for a null template the position is neither reset nor reported.

Colors need a deliberate comparison. Color equality in .NET also looks at whether a color is named or known, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they paint the same. The chart control copies brush colors back into these settings, and the colors also pass through an XML form that probably does not always keep the name. Comparing ToArgb values avoids reporting a color as customized when nobody can see a difference.

Splitting reset from query raises another risk: the default numbers. The value 15 stands in the initializers and the DefaultValue attributes, while 2, 12 and 10 stand in the initializers, the attributes and the reset body. Adding a comparison would put them in a fourth spot. I name them once as private constants and use those everywhere. The initializer has to equal the attribute for an omitted XML value to load correctly, and sharing a constant makes that hold by construction.

The widths are the trap here. They have two different defaults: 15 is what a load without the attribute gives, and 53 is what the template reset gives. They must not be merged, because raising the 15 would widen the boxes in any saved settings whose width attribute was omitted. So there are two constants, InitialBoxWidth and TemplateBoxWidth, with a comment saying why the serialized ones must not move. The attributes keep their values, so the saved format stays the same. The two booleans keep plain literals, since a name would add nothing.

One interaction is worth stating. With the minimize flag set and a distance of 12, the box layout is reported as customized, because the default for a minimized box is 5. That matches today's reset, which would write 5. Resetting only the switches on a minimized box with distance 5 clears the flag and leaves the 5, after which the layout is reported. I accept this, since resetting a section should never silently write another. A caller who wants both passes both.

A settings object from the parameterless constructor also gives a sensible answer. Its widths are 15 rather than 53, so BoxLayout is reported, and its colors are still empty, so Colors is reported too unless all four defaults happen to be empty. The price levels are 10 and the switches are in their default state, so neither of those is. An editor string that cannot be parsed reads as Point.Empty, which equals (0, 0), so it is not reported either.

The new members are methods and a separate enum, so XmlSerializer has nothing new to write and nothing new to expect when it reads. Passing None does nothing, and undefined bits are ignored because each section is tested by its own flag. Callers of the one-argument reset need no adjustment, and the two-argument form can be adopted wherever a partial reset is offered.

Tests should pin the old method first: the same values as today for a Chart template, another chart type and null, with the minimize flag both on and off, and the switches untouched. Then each section alone should leave every other property as it was, and All on a minimized box should end with the flag off and distance 12. For the query, I would check the after-reset rule for each section, a default color rebuilt from its ARGB value, and a position of (120, -40) under a Chart template and under another type. A final check serializes a width of 15 and a width of 53, and expects the attribute only for 53.

@@ -2,8 +2,9 @@
  * Settings for the buy and sell boxes on a chart: colors, widths, spacing, the number of price
  * levels and a saved editor position. The position is stored as an "x,y" string so it serializes
  * as an attribute, and EditorLocation converts between that string and a Point.
- * ApplyDefaultSettings, which the chart-template constructor calls, overwrites most values. Clone
- * makes a deep copy by serializing to XML in memory and reading it back.
+ * ApplyDefaultSettings, which the chart-template constructor calls, overwrites most values; given
+ * a set of sections it resets only those, and GetCustomizedSections tells which sections depart
+ * from their defaults. Clone makes a deep copy by serializing to XML in memory and reading it back.
  */
 using ValbeZa.ChartManager;
 using ValbeZa.CommonResources;
@@ -20,9 +21,74 @@
 
 namespace ValbeZa.ChartManager
 {
+	/// <summary>
+	/// The parts of QuickTraderSettings that can be reset to their defaults separately. The values
+	/// combine as flags; they are not part of the saved settings.
+	/// </summary>
+	[Flags]
+	public enum QuickTraderSettingsSections
+	{
+		None = 0,
+
+		/// <summary>
+		/// Back and fore colors of the buy and the sell box.
+		/// </summary>
+		Colors = 1,
+
+		/// <summary>
+		/// Both box widths, the distance between the boxes and the distance to the price scale.
+		/// </summary>
+		BoxLayout = 2,
+
+		/// <summary>
+		/// The number of price levels, without the auto-scale switch.
+		/// </summary>
+		PriceLevels = 4,
+
+		/// <summary>
+		/// The saved editor position, which has a default only for ChartType.Chart.
+		/// </summary>
+		EditorLocation = 8,
+
+		/// <summary>
+		/// AutoScalePriceLevels and MinimizeQuickTraderBoxInChart.
+		/// </summary>
+		DisplaySwitches = 16,
+
+		/// <summary>
+		/// The sections a new chart template sets; the display switches are not among them.
+		/// </summary>
+		TemplateDefaults = Colors | BoxLayout | PriceLevels | EditorLocation,
+
+		All = TemplateDefaults | DisplaySwitches
+	}
+
 	[Serializable]
 	public class QuickTraderSettings : SettingsBase<QuickTraderSettings>
 	{
+		/// <summary>
+		/// Width that a load without the width attribute gives. Like every constant used in a
+		/// DefaultValue attribute below, it must not change: saved settings leave out values equal
+		/// to it, so a new number would alter how they read back.
+		/// </summary>
+		private const int InitialBoxWidth = 15;
+
+		/// <summary>
+		/// Width that ApplyDefaultSettings gives to both boxes; it differs from InitialBoxWidth.
+		/// </summary>
+		private const int TemplateBoxWidth = 53;
+
+		private const int DefaultDistanceBetweenBuySell = 2;
+
+		private const int DefaultDistanceToPriceScale = 12;
+
+		/// <summary>
+		/// Takes the place of DefaultDistanceToPriceScale in a reset while the box is minimized.
+		/// </summary>
+		private const int MinimizedDistanceToPriceScale = 5;
+
+		private const int DefaultPriceLevels = 10;
+
 		private Color _sellBackColor;
 
 		private Color _sellForeColor;
@@ -31,19 +97,19 @@
 		/// Field initializers equal the DefaultValue attributes on the matching properties, so an
 		/// attribute the serializer left out reads back as the same value.
 		/// </summary>
-		private int _sellWidth = 15;
+		private int _sellWidth = InitialBoxWidth;
 
 		private Color _buyBackColor;
 
 		private Color _buyForeColor;
 
-		private int _buyWidth = 15;
-
-		private int _distanceBetweenBuySell = 2;
-
-		private int _distanceToPriceScale = 12;
-
-		private int _priceLevels = 10;
+		private int _buyWidth = InitialBoxWidth;
+
+		private int _distanceBetweenBuySell = DefaultDistanceBetweenBuySell;
+
+		private int _distanceToPriceScale = DefaultDistanceToPriceScale;
+
+		private int _priceLevels = DefaultPriceLevels;
 
 		private bool _autoScalePriceLevels = true;
 
@@ -85,10 +151,11 @@
 		}
 
 		/// <summary>
-		/// XmlSerializer omits this attribute when the value equals 15, and a load without it keeps
-		/// the initializer's 15. ApplyDefaultSettings sets 53, so that value is written out.
-		/// </summary>
-		[DefaultValue(15)]
+		/// XmlSerializer omits this attribute when the value equals InitialBoxWidth, and a load
+		/// without it keeps the initializer's equal value. ApplyDefaultSettings sets
+		/// TemplateBoxWidth, so that value is written out.
+		/// </summary>
+		[DefaultValue(InitialBoxWidth)]
 		[XmlAttribute]
 		public int SellWidth
 		{
@@ -134,7 +201,7 @@
 			}
 		}
 
-		[DefaultValue(15)]
+		[DefaultValue(InitialBoxWidth)]
 		[XmlAttribute]
 		public int BuyWidth
 		{
@@ -151,7 +218,7 @@
 		}
 
 		[XmlAttribute]
-		[DefaultValue(2)]
+		[DefaultValue(DefaultDistanceBetweenBuySell)]
 		public int DistanceBetweenBuySell
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,7 +234,7 @@
 		}
 
 		[XmlAttribute]
-		[DefaultValue(12)]
+		[DefaultValue(DefaultDistanceToPriceScale)]
 		public int DistanceToPriceScale
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,7 +249,7 @@
 			}
 		}
 
-		[DefaultValue(10)]
+		[DefaultValue(DefaultPriceLevels)]
 		[XmlAttribute]
 		public int PriceLevels
 		{
@@ -291,24 +358,120 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyDefaultSettings(ChartTemplateItem chartTemplate)
 		{
-			// AutoScalePriceLevels and MinimizeQuickTraderBoxInChart are not reset here.
-			SellBackColor = SellWidget.DefaultBackColor;
-			SellForeColor = UltraColors.FuchsiaPink;
-			SellWidth = 53;
-			BuyBackColor = BuyWidget.DefaultBackColor;
-			BuyForeColor = UltraColors.MariB;
-			BuyWidth = 53;
-			DistanceBetweenBuySell = 2;
-			// Uses the minimize flag as it stands before the call; on the constructor path it is
-			// still false, so the result is 12.
-			DistanceToPriceScale = (MinimizeQuickTraderBoxInChart ? 5 : 12);
-			PriceLevels = 10;
-			// The editor position is reset only for ChartType.Chart; otherwise it stays as it was,
-			// which on the constructor path is null and reads as Point.Empty.
-			if (chartTemplate != null && chartTemplate.ChartType == ChartType.Chart)
+			// AutoScalePriceLevels and MinimizeQuickTraderBoxInChart are not reset here, because
+			// TemplateDefaults leaves out the display switches.
+			ApplyDefaultSettings(chartTemplate, QuickTraderSettingsSections.TemplateDefaults);
+		}
+
+		/// <summary>
+		/// Resets only the given sections; every value outside them stays as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ApplyDefaultSettings(ChartTemplateItem chartTemplate, QuickTraderSettingsSections sections)
+		{
+			// The switches come first because the box layout depends on the minimize flag.
+			if (HasSection(sections, QuickTraderSettingsSections.DisplaySwitches))
+			{
+				AutoScalePriceLevels = true;
+				MinimizeQuickTraderBoxInChart = false;
+			}
+			if (HasSection(sections, QuickTraderSettingsSections.Colors))
+			{
+				SellBackColor = SellWidget.DefaultBackColor;
+				SellForeColor = UltraColors.FuchsiaPink;
+				BuyBackColor = BuyWidget.DefaultBackColor;
+				BuyForeColor = UltraColors.MariB;
+			}
+			if (HasSection(sections, QuickTraderSettingsSections.BoxLayout))
+			{
+				SellWidth = TemplateBoxWidth;
+				BuyWidth = TemplateBoxWidth;
+				DistanceBetweenBuySell = DefaultDistanceBetweenBuySell;
+				DistanceToPriceScale = GetDefaultDistanceToPriceScale();
+			}
+			if (HasSection(sections, QuickTraderSettingsSections.PriceLevels))
+			{
+				PriceLevels = DefaultPriceLevels;
+			}
+			// Without a default for this template the editor position stays as it was, which on
+			// the constructor path is null and reads as Point.Empty.
+			if (HasSection(sections, QuickTraderSettingsSections.EditorLocation) && HasDefaultEditorLocation(chartTemplate))
 			{
 				EditorLocation = new Point(0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Returns the sections that ApplyDefaultSettings, called with the same template, would
+		/// change. A section just reset is therefore never among them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public QuickTraderSettingsSections GetCustomizedSections(ChartTemplateItem chartTemplate)
+		{
+			QuickTraderSettingsSections customized = QuickTraderSettingsSections.None;
+			if (!AutoScalePriceLevels || MinimizeQuickTraderBoxInChart)
+			{
+				customized |= QuickTraderSettingsSections.DisplaySwitches;
+			}
+			if (!IsSameArgb(SellBackColor, SellWidget.DefaultBackColor)
+				|| !IsSameArgb(SellForeColor, UltraColors.FuchsiaPink)
+				|| !IsSameArgb(BuyBackColor, BuyWidget.DefaultBackColor)
+				|| !IsSameArgb(BuyForeColor, UltraColors.MariB))
+			{
+				customized |= QuickTraderSettingsSections.Colors;
+			}
+			if (SellWidth != TemplateBoxWidth
+				|| BuyWidth != TemplateBoxWidth
+				|| DistanceBetweenBuySell != DefaultDistanceBetweenBuySell
+				|| DistanceToPriceScale != GetDefaultDistanceToPriceScale())
+			{
+				customized |= QuickTraderSettingsSections.BoxLayout;
+			}
+			if (PriceLevels != DefaultPriceLevels)
+			{
+				customized |= QuickTraderSettingsSections.PriceLevels;
+			}
+			// A position that no reset would touch is not reported.
+			if (HasDefaultEditorLocation(chartTemplate) && EditorLocation != new Point(0, 0))
+			{
+				customized |= QuickTraderSettingsSections.EditorLocation;
+			}
+			return customized;
+		}
+
+		/// <summary>
+		/// Uses the minimize flag as it stands; on the constructor path it is still false, so the
+		/// result is DefaultDistanceToPriceScale.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetDefaultDistanceToPriceScale()
+		{
+			return MinimizeQuickTraderBoxInChart ? MinimizedDistanceToPriceScale : DefaultDistanceToPriceScale;
+		}
+
+		/// <summary>
+		/// Only ChartType.Chart has a default editor position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasDefaultEditorLocation(ChartTemplateItem chartTemplate)
+		{
+			return chartTemplate != null && chartTemplate.ChartType == ChartType.Chart;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasSection(QuickTraderSettingsSections sections, QuickTraderSettingsSections section)
+		{
+			return (sections & section) == section;
+		}
+
+		/// <summary>
+		/// Color equality also compares names, so a named color differs from the same color built
+		/// from its ARGB value. Only the painted color matters here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSameArgb(Color first, Color second)
+		{
+			return first.ToArgb() == second.ToArgb();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
